The notification feed never enforces `MaxNotifications`. The parameter is declared with a default of 5, but every simulated notification is appended and stays until someone removes it by Id, so a long-running page collects entries without bound. Nothing ever leaves on its own either.

The feed should keep only the newest `MaxNotifications` entries, dropping the oldest first, and treat zero or a negative value as no limit. A parent that lowers the limit should see the list shrink at once. Hosts should also be able to set an optional `AutoDismissAfter` lifetime, in milliseconds, after which notifications disappear on their own.

The component declares `MaxNotifications` as a parameter with a default of 5, and nothing in the code-behind reads it. The timer callback calls `notifications.Add(notification)` roughly 30% of the time and never removes anything. The only removal path is `RemoveNotification`, which runs when the user dismisses a single entry by Id. With the default `PollingInterval` of 3000 ms, one notification arrives about every ten seconds on average. Over an hour the list holds a few hundred entries, and every render walks all of them. The parameter looks like a contract the component simply does not honour.

The header comment states this plainly: "Notifications pile up in the notifications list until RemoveNotification drops them by Id." For a feed that is meant to resemble toast-style live notifications, piling up is the wrong behaviour. The natural expectation is a bounded window of recent items, and optionally items that fade out after a while.

For the cap, I drop the oldest entries when the list grows past the limit. Entries are only ever appended, in arrival order, so the oldest sit at the front. `notifications.RemoveRange(0, notifications.Count - MaxNotifications)` removes exactly the surplus in one call. I considered rejecting new notifications once the list is full. That would freeze the feed on stale items, and `OnNotification` would still fire for something that never appears, so dropping the oldest is the right policy.

For non-positive limits, `MaxNotifications` of 0 could mean "show nothing" or "no limit". Showing nothing from a notification component is pointless, and a negative count has no sensible meaning at all. I treat any value of zero or below as "no limit", which keeps the old unbounded behaviour available to a host that really wants it. The doc comment on the parameter has to state this, because it is a choice a caller cannot guess.

The cap needs enforcing in two situations. The first is when a notification arrives; the trim goes right after the `Add` inside the `InvokeAsync` block. The second is when a parent changes `MaxNotifications` on a component that already holds more entries than the new limit. For that I override `OnParametersSet` and trim there. It runs on the renderer's dispatcher before the render that follows a parameter update, so no extra `StateHasChanged` is needed, and it cannot race the timer callback because that callback is also marshalled through `InvokeAsync`. Both call sites share one private helper so the rule lives in one place.

For the ordering in the tick, the trim happens after the add and before `OnNotification` is raised. The newest notification is last in the list, so with any positive limit it survives the trim. The parent receives a notification that is actually displayed. If the parent reacts by re-rendering with a smaller limit, `OnParametersSet` handles that.

Auto-dismissal is the second half of making the feed self-limiting. I add an `AutoDismissAfter` parameter in milliseconds, defaulting to 0, which means never. Any host that does not set it sees no new expiry behaviour. I considered starting a `Task.Delay` per notification so each one leaves at exactly its deadline. That means tracking a cancellation source per entry, cancelling them all on dispose, and dealing with delays that finish after the component is gone. The component already has a timer ticking every `PollingInterval`, and each `NotificationEvent` already carries a `Timestamp`. Pruning on each tick against that timestamp costs nothing extra and needs no new lifetime management.

The trade-off is precision: a notification can outlive `AutoDismissAfter` by up to one `PollingInterval`. I state that in the parameter's doc comment rather than hide it.

For the expiry check, `GenerateRandomNotification` stamps `Timestamp = DateTime.Now`, so the cutoff must use the same clock: `DateTime.Now - TimeSpan.FromMilliseconds(AutoDismissAfter)`. Anything with `Timestamp <= cutoff` is removed through `RemoveAll`. I use `<=` so an entry exactly at its lifetime goes on that tick instead of lingering another interval. The helper returns whether it removed anything, and the tick uses that to decide whether to re-render. A zero or negative `AutoDismissAfter` short-circuits to false without touching the list.

The tick's rendering logic has to change. Today `StateHasChanged()` sits inside the 30% branch, because that branch was the only way the list could change. With expiry, a tick that adds nothing may still remove entries, and the UI must reflect that. I track a local `changed` flag: the expiry helper seeds it, it becomes true when a notification is added, and one `StateHasChanged()` runs at the end only when it is set. Quiet ticks still cause no render, as today. Expiry runs before the add, so a freshly generated notification is never checked against the cutoff on the same tick, not that it could expire there anyway.

As an example, take `MaxNotifications` = 2 with notifications A, B and C arriving on three successive ticks. Today the list ends as A, B, C, three entries despite the limit. With the change it ends as B, C: C's arrival pushes the count to 3, and the trim removes one entry from the front. If a parent then sets `MaxNotifications` to 1, `OnParametersSet` leaves only C. If it sets 0, nothing is trimmed and later arrivals accumulate again.

For expiry, take `PollingInterval` = 3000 and `AutoDismissAfter` = 5000, with a notification generated on the tick at 3 s. On the 6 s tick its age is about 3 s, which is under the cutoff, so it stays. On the 9 s tick its age is about 6 s, so it is removed and the component re-renders even if no new notification arrived. Today it would stay indefinitely.

Other parts stay as they are. `RemoveNotification` is untouched and still works alongside both mechanisms. Removing an entry that already expired just finds nothing, which its comment already describes. The header comment no longer holds, since notifications no longer pile up, so I rewrite it to describe the new tick sequence. I also note on `NotificationEvent.Timestamp` that expiry is measured from it. A host that builds its own events elsewhere would then know the field matters. The connect delay, the `disposed` flag and `DisposeAsync` are unaffected.

The existing test renders the component with `MaxNotifications` 2 and `PollingInterval` 10. After this change, that component never holds more than two notifications, which is exactly the behaviour the parameter promises. A test should pin that down: let many 10 ms ticks pass and assert that the rendered output probably never shows more than two entries, and that the newest one is among them. A second case should set `AutoDismissAfter` to a few tens of milliseconds and wait until the list empties. A third should re-render with a smaller `MaxNotifications` and check the count drops immediately. The markup-level assertions depend on how the razor template lists entries, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Simulates a live notification feed. OnInitializedAsync waits through a one-second fake connect,
- * then starts a timer. On each tick the timer, via InvokeAsync, adds a random notification about
- * 30% of the time, raises OnNotification and re-renders. Notifications pile up in the
- * notifications list until RemoveNotification drops them by Id. DisposeAsync sets the disposed
- * flag and disposes the timer.
+ * then starts a timer. On each tick the timer, via InvokeAsync, first drops notifications older
+ * than AutoDismissAfter (when that is set), then adds a random notification about 30% of the time,
+ * trims the list to the newest MaxNotifications entries and raises OnNotification. It re-renders
+ * only when the list changed. RemoveNotification still drops entries by Id at any time.
+ * DisposeAsync sets the disposed flag and disposes the timer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -18,6 +19,11 @@
     [Parameter]
     public string? ContainerClass { get; set; }
 
+    /// <summary>
+    /// Upper bound on how many notifications are kept. When a new one arrives and the list is full,
+    /// the oldest entries are dropped first. Lowering the value trims the list on the next render.
+    /// Zero or a negative value disables the limit.
+    /// </summary>
     [Parameter]
     public int MaxNotifications { get; set; } = 5;
 
@@ -27,6 +33,15 @@
     /// </summary>
     [Parameter]
     public int PollingInterval { get; set; } = 3000; // Poll every 3 seconds
+
+    /// <summary>
+    /// How long, in milliseconds, a notification stays before it is dismissed automatically. Zero or
+    /// a negative value keeps notifications until they are removed or pushed out by
+    /// MaxNotifications. Expiry is checked on each polling tick, so a notification can outlive this
+    /// by up to one PollingInterval.
+    /// </summary>
+    [Parameter]
+    public int AutoDismissAfter { get; set; } = 0;
 
     [Parameter]
     public EventCallback<NotificationEvent> OnNotification { get; set; }
@@ -46,6 +61,13 @@
         if (!disposed) StartPolling();
     }
 
+    protected override void OnParametersSet()
+    {
+        // A parent may lower MaxNotifications after notifications have arrived; trim right away so
+        // the render that follows already respects the new limit.
+        TrimToMaxNotifications();
+    }
+
     private async Task SimulateConnection()
     {
         await Task.Delay(1000);
@@ -61,17 +83,26 @@
         {
             await InvokeAsync(async () =>
             {
+                // Expiry can change the list even on ticks that bring nothing new.
+                var changed = RemoveExpiredNotifications();
+
                 // Simulate random notifications
                 if (random.Next(0, 100) < 30) // 30% chance of notification
                 {
                     var notification = GenerateRandomNotification();
                     notifications.Add(notification);
+                    // The newest entry is last, so it survives the trim for any positive limit.
+                    TrimToMaxNotifications();
+                    changed = true;
 
                     if (OnNotification.HasDelegate)
                     {
                         await OnNotification.InvokeAsync(notification);
                     }
-
+                }
+
+                if (changed)
+                {
                     StateHasChanged();
                 }
             });
@@ -113,6 +144,34 @@
     }
 
     /// <summary>
+    /// Drops notifications older than AutoDismissAfter and reports whether any were removed.
+    /// Does nothing when AutoDismissAfter is zero or negative.
+    /// </summary>
+    private bool RemoveExpiredNotifications()
+    {
+        if (AutoDismissAfter <= 0)
+        {
+            return false;
+        }
+
+        // Timestamp is set from DateTime.Now when a notification is generated, so compare against
+        // the same clock.
+        var cutoff = DateTime.Now - TimeSpan.FromMilliseconds(AutoDismissAfter);
+        return notifications.RemoveAll(n => n.Timestamp <= cutoff) > 0;
+    }
+
+    private void TrimToMaxNotifications()
+    {
+        if (MaxNotifications <= 0 || notifications.Count <= MaxNotifications)
+        {
+            return;
+        }
+
+        // Notifications are appended in arrival order, so the oldest sit at the front.
+        notifications.RemoveRange(0, notifications.Count - MaxNotifications);
+    }
+
+    /// <summary>
     /// Any unlisted value falls back to "info", e.g. "critical" becomes "info".
     /// </summary>
     private string GetSeverityClass(string severity) => severity switch
@@ -151,6 +210,7 @@
         public string Title { get; set; } = string.Empty;
         public string? Message { get; set; }
         public string Severity { get; set; } = "info"; // info, success, warning, danger
+        // Also the starting point for AutoDismissAfter expiry.
         public DateTime Timestamp { get; set; }
     }
 }
